The damage tests only ever hit a freshly loaded enemy once. Nothing checks that hits landing on the same enemy in later frames add up. A soldier, gunner or tank that reset its health, or kept only the latest hit, would still pass every damage case. The gunner is also never killed in a test, so its death and score award go unchecked outside the direct Dead message. I want cases that pin down damage adding up across frames, and one that shows a gunner brought down by several hits is removed and scores once.

Today `EachHitKindTakesItsDamage` loads the scene four times. Each time it spawns one shot of a single kind on the soldier, the gunner, the tank and the plane, runs a frame, and compares hp, or the tank's bar, against one hit's worth. The tank test does stack hits: one plain shot, then ten grenades in a single frame, which finish it. The soldier test kills with a single grenade-kind shot. So no test hits the same soldier or gunner twice, and none hits any enemy across several frames while checking the running total.

That gap matters because a wrong health update would slip through. If an enemy set hp from the latest hit instead of subtracting, one hit on full health would look right, so the per-kind test passes. The tank's single frame of ten grenades also says little about hits spread over frames. For the gunner, `ScoreIsGivenOnceHoweverOftenDeadIsCalled` sends Dead directly. That never shows that hp running out is what triggers the death, or that the object then goes away.

I'll add two facts next to the existing damage test rather than widen `EachHitKindTakesItsDamage`. That test's loop and its arrays describe one hit per fresh load. Folding a running total into it would blur what each index means. A separate fact that reads as "hits add up" is clearer when it fails.

The first new case loads once. It then spends three frames spawning shots of kinds 0, 0 and 1 on the soldier, gunner and tank. Using the per-kind table, the soldiers lose 25 + 25 + 30 = 80 and should be left on 20. A stale or overwritten hp would show 75 after the second frame or 70 after the third. The tank loses 5 + 5 + 6 = 16, so its bar should read (100 − 16) / 100 × 0.65 = 0.546. I chose that mix deliberately. It lands on a value that is exact at three decimals, whereas a total of 11 would give 0.5785, where rounding to three places could go either way. I leave the plane out, because any hit kills it and it has no running total. Since nobody dies, the score should still be 0, which also guards against a partial hit awarding anything.

The second case kills the gunner through accumulated damage. Three plain shots in one frame should leave 25 hp and no score. One more plain shot in a later frame takes the last 25. After 0.6 seconds the gunner should be gone and the score should be 100. The soldier test already waits 0.6 seconds before expecting its enemy to be destroyed, and the gunner probably removes itself on the same delay, though that still has to be confirmed by running it. I don't assert the "deadlaze" sound for the gunner, because only the soldier is shown to play it. Once the gunner is dead I also avoid reading its hp, since it may go below zero or be clamped, and the tests shouldn't pin that.

There are edge cases around timing. Several spawns before a single `Game.Run(1 / 60f)` count as separate hits, which the tank test relies on with its ten grenades, so the three shots in one frame are fine. The fourth shot comes in its own frame, which is exactly the cross-frame accumulation I want. Reading `Scenes.gunner` after destruction uses the same `== null` check as the soldier and plane tests.

The file's opening comment describes what the tests exercise. I'll add a line saying that hits on one enemy add up across frames, so the intent is documented where a reader starts. The comment above the per-kind arrays gets a note that each kind is dealt once to a freshly loaded enemy, and it points to the new fact for totals.

No existing assertion is loosened or removed, and nothing outside this file changes. The new facts only use `Game.Load`, `Game.Spawn`, `Game.Run`, `Scenes` and `player.bullet`, the same way the existing tests do. Together they pin the running totals 20 and 0.546, the intermediate 25, and a single award of 100 on a damage-driven gunner death.

@@ -4,7 +4,8 @@
  * Game.Load first, which reloads the scene and resets the recorded ad calls, so the objects
  * reached through Scenes belong to that load. Within a test the order of steps matters: Run,
  * Teleport and Seen all advance frames, so every wait also lets the enemies act before the next
- * assertion.
+ * assertion. Hits on one enemy add up across frames, so damage cases load afresh when they want
+ * full health.
  */
 using UnityEngine;
 using Xunit;
@@ -134,8 +135,9 @@
     [Fact]
     public void EachHitKindTakesItsDamage()
     {
-        // Damage per hit kind, indexed as player.bullet; the tank's is read from its bar, e.g.
-        // kind 3: (100 − 10) / 100 × 0.65 = 0.585.
+        // Damage per hit kind, each dealt once to a freshly loaded enemy and indexed as
+        // player.bullet; the tank's is read from its bar, e.g. kind 3: (100 − 10) / 100 × 0.65 =
+        // 0.585. HitsOnTheSameEnemyAddUpAcrossFrames checks the totals of several hits.
         float[] soldier = { 25, 30, 100, 100 }, tank = { 5, 6, 8, 10 };
         for (int kind = 0; kind < 4; kind++)
         {
@@ -153,6 +155,25 @@
     }
 
     [Fact]
+    public void HitsOnTheSameEnemyAddUpAcrossFrames()
+    {
+        Game.Load("Game");
+        // Plain, plain, then machine gun, a frame apart: 25 + 25 + 30 = 80 from the soldiers and
+        // 5 + 5 + 6 = 16 from the tank, whose bar is then (100 − 16) / 100 × 0.65 = 0.546.
+        foreach (int kind in new[] { 0, 0, 1 })
+        {
+            Game.Spawn(player.bullet[kind], Scenes.enemy);
+            Game.Spawn(player.bullet[kind], Scenes.gunner);
+            Game.Spawn(player.bullet[kind], Scenes.tank);
+            Game.Run(1 / 60f);
+        }
+        Assert.Equal(20, Scenes.enemy.hp);
+        Assert.Equal(20, Scenes.gunner.hp);
+        Assert.Equal(0.84f * 0.65f, Scenes.tank.transform.GetChild(1).localScale.x, 3);
+        Assert.Equal(0, player.score);
+    }
+
+    [Fact]
     public void ScoreIsGivenOnceHoweverOftenDeadIsCalled()
     {
         Game.Load("Game");
@@ -166,4 +187,19 @@
         // tank, despite two Dead messages each.
         Assert.Equal(1300, player.score);
     }
+
+    [Fact]
+    public void GunnerDiesOnceItsHitsUseUpItsHpAndGivesScore()
+    {
+        Game.Load("Game");
+        // Three plain shots leave 25 hp and no score; a fourth, a frame later, takes the rest.
+        for (int i = 0; i < 3; i++) Game.Spawn(player.bullet[0], Scenes.gunner);
+        Game.Run(1 / 60f);
+        Assert.Equal(25, Scenes.gunner.hp);
+        Assert.Equal(0, player.score);
+        Game.Spawn(player.bullet[0], Scenes.gunner);
+        Game.Run(0.6f);
+        Assert.True(Scenes.gunner == null);
+        Assert.Equal(100, player.score);
+    }
 }
